The on-screen reel starts going half transparent the moment the player lifts a finger, so it dims between the strokes of a normal drag. It also sits at half transparency while the game is winding the line in by itself, even though the handle is visibly spinning. I want the reel to stay clearly visible while it is being wound, by the player or by the game, and for about a second after winding stops. It must still fade at once when the lure is underneath it, and when reeling input is switched on or off.

The transparency of the reel is decided in FixedUpdate by a single test: bReeling is set and the lure's screen position is outside boundaryRect. If that holds, alpha climbs by the frame time up to 1. In every other case the code goes to the else branch, adds the frame time to fIdleTime and, because fIdleTime is never negative in practice, lowers alpha by the frame time down to 0.5.

That else branch already contains a second path that raises alpha when fIdleTime is below 0, which looks like the start of a grace period. But the comment on the field says Show sets it to 9999 and it only grows from there, and the branch itself only adds to it. Nothing I can find gives it a negative value, so the raising path is effectively dead and the reel has no memory of having just been used.

The effect is easiest to see with numbers. Say the fixed step is 0.02 seconds, the reel is at alpha 1, and the player lifts the finger with the lure in open water. Today the very next step gives 0.98, and half a second later the reel is at 0.5. A player who winds in strokes, lifting and touching again, sees the reel pulse with each stroke.

The second gap is automatic winding. Update calls Reeling with a generated angle in the treasure minigame, when a multi item is active, and when the fish has no stamina left after more than one knock-out. None of those branches sets bReeling, which stands for a finger on the reel. So during the fastest winding in the game, for example the multi item branch with its factor of 20, the fade test sees an idle reel and takes it down to 0.5.

I don't want to solve that by setting bReeling from Update. That flag is public, GetbReeling hands it to the swim action, and the slip and tension logic probably depends on it meaning that the player is holding on. Borrowing it for a visual purpose would change how the fish and the line behave. A separate private flag, bAutoReeling, says exactly what the fade needs to know and touches nothing else.

Update clears the flag at the top and sets it in the three automatic branches just before they call Reeling. I considered a helper that repeats those conditions for the fade, but then two copies of the priority order would have to stay in step. The arcade branch doesn't need the flag, because it already requires bReeling. In treasure mode the flag is set only while the angler is in FISHING_TREASURE, so a reel that isn't turning there isn't counted as turning.

For the grace period I give fIdleTime a real meaning: seconds since the reel last turned. While either flag is set and the lure is clear, it is held at 0. Otherwise it grows, and the reel is kept visible as long as it is below fReelFadeDelay, which is 1 second. This fits the existing 9999 in Show, which simply means the hold expired long ago, so a freshly shown reel that nobody is winding still starts fading immediately.

With the same example, the reel released at alpha 1 now stays at 1 until the timer reaches 1 second, then drops by 0.02 per step and arrives at 0.5 about a second and a half after the release. A stroke that resumes within the second never dims it. With a multi item active and the reel at 0.5, the old code leaves it at 0.5; the new code brings it to 1 in half a second and keeps it there while Update is turning it.

During the hold alpha keeps rising rather than freezing. If a player winds for a tenth of a second from 0.5 and lets go, the reel is at 0.6; freezing it there would leave an odd half-faded value for a second. Continuing upward means a brief stroke still brings the reel fully up before it fades. The step sizes and limits stay as they are, 1 at the top and 0.5 at the bottom, and I keep the clamping form with Mathf.Min and Mathf.Max so an alpha outside the range is pulled in just as before.

The lure has to win over all of this. Today a lure inside boundaryRect sends the reel down even while the player winds, because otherwise the reel would hide what the player is aiming with. I test that first, and I also mark the hold as expired at that point. Without that, a lure crossing the reel's edge shortly after a release would make the reel dim, brighten again for the rest of the second, and dim once more. If winding is still going on when the lure comes clear, the timer returns to 0 and the reel comes back.

There is one trap in testing the lure first. The present condition evaluates PtInRect only after bReeling has passed, and boundaryRect is filled in PlayEndDelegate at the end of animation 0, in the same place that registers the touch handlers. Automatic winding doesn't wait for those handlers, so the new test can run before the rectangle exists. I record that it has been cached in bBoundaryRectCached and treat the lure as not covered until then. That works whether SERect is a class or a value type, which a null comparison might not.

SetbReelingEnable needs attention as well. It drops bReeling whichever value it receives, and the tutorial steps use it to take reeling away and give it back. If the hold survived that call, a control that has just been disabled would stay lit for a second as though it could be used. I expire the hold there, so the fade begins immediately as it does now. If the game is winding automatically at that moment, the reel still counts as turning and stays visible, which is the honest picture.

Show has to clear bAutoReeling too. The component can be disabled while the last automatic branch has left the flag set, and the first fixed step after re-enabling may come before the first Update. A stale flag would then start a hold that nobody earned. With the rules now amounting to three cases, I move the fade into its own method, UpdateReelAlpha, called from FixedUpdate in the same position, so it still runs after the pause check and a paused stage doesn't use up the hold.

A test should pin the alpha over time for each case: released with the lure clear, still 1 after half a second and 0.5 after two; released with the lure inside the rectangle, falling from the first step; a multi item with no finger down, rising to 1; SetbReelingEnable(false) during winding, falling from the first step. It should also cover automatic winding that begins before animation 0 has ended, which must not read the rectangle, and a hide and show after automatic winding, which must start with a fade when nothing is turning the reel.

@@ -40,10 +40,23 @@
 	private float fHandleAngle;
 
 	/// <summary>
-	/// Show sets it to 9999 and it only grows from there, so the reel fades toward half alpha
-	/// whenever it is not being actively reeled.
+	/// Seconds since the reel last turned, by touch or automatically. The reel stays visible while
+	/// this is below fReelFadeDelay; Show sets it to 9999 so that a new reel starts out fading.
 	/// </summary>
 	private float fIdleTime;
+
+	/// <summary>
+	/// Seconds the reel stays visible after it stops turning, so it does not dim between strokes.
+	/// </summary>
+	private const float fReelFadeDelay = 1f;
+
+	private const float fReelIdleAlpha = 0.5f;
+
+	/// <summary>
+	/// Set by Update while the game itself turns the reel. It is separate from bReeling, which
+	/// means that the player is holding the reel.
+	/// </summary>
+	private bool bAutoReeling;
 
 	private float fTouchTime;
 
@@ -91,6 +104,11 @@
 	private float fOuterWidth;
 
 	private SERect boundaryRect;
+
+	/// <summary>
+	/// False until the first show animation has ended; boundaryRect must not be read before that.
+	/// </summary>
+	private bool bBoundaryRectCached;
 
 	private Vector2 vPrevTouchPosition;
 
@@ -131,6 +149,8 @@
 	{
 		bReeling = false;
 		bReelingEnable = bEnable;
+		// Ends the visible hold, so a reel that was just switched off does not look usable.
+		fIdleTime = fReelFadeDelay;
 		SoundOff();
 	}
 
@@ -443,6 +463,7 @@
 		if (aniReel.CurrAniIdx == 0)
 		{
 			boundaryRect = aniReel.getCollisionBoxWithID(100).GetBoundaryRect();
+			bBoundaryRectCached = true;
 			InputControl.shared.ADD_DelegateMethod(TouchBegin, TouchMove, TouchEnd, 226, false, true);
 		}
 		else if (aniReel.CurrAniIdx == 1 && state == enFISHING_REEL_STATE.HIDE)
@@ -473,19 +494,23 @@
 	/// </summary>
 	private void Update()
 	{
+		bAutoReeling = false;
 		if (StageManager.shared.minigameType == enMINIGAME_TYPE.TREASURE)
 		{
 			if (ProAngler.shared.state == enANGLER_ACTION_STATE.FISHING_TREASURE)
 			{
+				bAutoReeling = true;
 				Reeling(Vector2.zero, -360f * Time.deltaTime / fDefaultCycleToFeet * 10f);
 			}
 		}
 		else if (SmartFish.shared.multiItem != enMULTI_ITEM.NONE)
 		{
+			bAutoReeling = true;
 			Reeling(Vector2.zero, -360f * Time.deltaTime / fDefaultCycleToFeet * 20f);
 		}
 		else if (SmartFish.shared.stamina == 0f && SmartFish.shared.knockOutCount > 1)
 		{
+			bAutoReeling = true;
 			Reeling(Vector2.zero, -360f * Time.deltaTime / fDefaultCycleToFeet * 10f);
 		}
 		else if (bReeling && StageManager.shared.playMode == enSTAGE_PLAY_MODE.ARCADE && StageManager.shared.minigameType != enMINIGAME_TYPE.TREASURE)
@@ -525,6 +550,43 @@
 		return bReeling;
 	}
 
+	/// <summary>
+	/// Raises the alpha toward 1 while the reel turns and for fReelFadeDelay seconds afterwards,
+	/// and lowers it toward fReelIdleAlpha otherwise. The alpha moves by the frame time, so going
+	/// from 0.5 to 1 takes half a second.
+	/// </summary>
+	private void UpdateReelAlpha()
+	{
+		Vector2 vLureOnScreen = BF2Stage.shared.GetCurrentMap().stageTransform.aniMatrix.MultiplyVector2(WellMadeFishingGut.shared.vLure);
+		bool bVisible = false;
+		if (bBoundaryRectCached && boundaryRect.PtInRect(vLureOnScreen))
+		{
+			// The reel must not hide the lure. The hold ends here as well, so the reel does not
+			// light up again when the lure leaves the rectangle after reeling has stopped.
+			fIdleTime = fReelFadeDelay;
+		}
+		else if (bReeling || bAutoReeling)
+		{
+			fIdleTime = 0f;
+			bVisible = true;
+		}
+		else
+		{
+			fIdleTime += Time.deltaTime;
+			bVisible = fIdleTime < fReelFadeDelay;
+		}
+		Color color = aniReel.GetColor();
+		if (bVisible)
+		{
+			color.a = Mathf.Min(color.a + Time.deltaTime, 1f);
+		}
+		else
+		{
+			color.a = Mathf.Max(color.a - Time.deltaTime, fReelIdleAlpha);
+		}
+		aniReel.SetColor(color);
+	}
+
 	private void FixedUpdate()
 	{
 		fCurrentReelingRate = 0f;
@@ -533,40 +595,7 @@
 			return;
 		}
 		fReelingStopTime += Time.deltaTime;
-		// The alpha moves by the frame time, so going from 0.5 to 1 takes half a second. The reel
-		// becomes opaque while reeling with the lure outside its rectangle, and fades to 0.5
-		// otherwise.
-		Color color = aniReel.GetColor();
-		Vector2 vLureOnScreen = BF2Stage.shared.GetCurrentMap().stageTransform.aniMatrix.MultiplyVector2(WellMadeFishingGut.shared.vLure);
-		if (bReeling && !boundaryRect.PtInRect(vLureOnScreen))
-		{
-			color.a += Time.deltaTime;
-			if (color.a > 1f)
-			{
-				color.a = 1f;
-			}
-		}
-		else
-		{
-			fIdleTime += Time.deltaTime;
-			if (fIdleTime >= 0f)
-			{
-				color.a -= Time.deltaTime;
-				if (color.a < 0.5f)
-				{
-					color.a = 0.5f;
-				}
-			}
-			else
-			{
-				color.a += Time.deltaTime;
-				if (color.a > 1f)
-				{
-					color.a = 1f;
-				}
-			}
-		}
-		aniReel.SetColor(color);
+		UpdateReelAlpha();
 		// Once the slip timer is more than 0.2 seconds past its reset value, the click sound is
 		// stopped when the minimum play countdown runs out.
 		if (fReelingIdleTime > 0f - FishDifficultInfo.shared.reelingActiveTime + 0.2f)
@@ -791,6 +820,8 @@
 		// Then resets the reeling state and enables the per-frame updates; the large fIdleTime
 		// starts the reel fading toward half alpha.
 		fIdleTime = 9999f;
+		// May be left over from before Hide, and FixedUpdate can run before the next Update.
+		bAutoReeling = false;
 		fReleaseLengthVariation = 0f;
 		base.enabled = true;
 		fTouchIdleTime = 0f;
